When the content of the watched control changes, the "Schließen" button can go missing without explanation. A ribbon that has no categories yet is marked as handled although nothing was added, so it never gets its button. A category without pages makes the handler throw. If no ribbon turns up in time, the helper gives up silently. A ribbon that is still filling up should be retried within the existing waiting time and stay eligible on later content changes. If the button still cannot be added, a trace warning should state the content type and the reason, except for content that was cleared or replaced meanwhile.

The handler polls ten times with a 10 ms delay before each attempt and stops as soon as TryAddCloseButton returns true. The weakness is that this boolean carries too little. True can mean that the group was added, that the ribbon was already flagged, or that the ribbon had no category and nothing was added at all. False means only that no RibbonControl was found, and after ten of those the loop simply ends.

The case without categories is the worst, because it is permanent. FirstOrDefault on ActualCategories gives null, the block that builds the group is skipped, and SetAlreadyAddedCloseButton still runs. From then on GetAlreadyAddedCloseButton answers true for that ribbon, so even a later content change showing the same ribbon returns early. The flag claims that a close button was added when none was.

The case with a category but no page fails differently. category.Pages.First() throws InvalidOperationException on an empty sequence. The handler is async void, so no caller can await it or catch the exception. It surfaces on the synchronization context, which in a WPF application probably means an unhandled dispatcher exception and possibly the end of the process. That is a harsh result for a ribbon that may only be a few milliseconds short of complete.

Both states are really the same situation that the loop already exists for: the visual tree is not ready. A missing RibbonControl is retried, so a ribbon without a category or without a page should be retried too. I therefore want the flag set only after groups.Add has run, and every earlier exit to count as "not yet".

To say why it failed in the end, the loop needs the last reason. I let TryAddCloseButton return a string: null when the ribbon has its button, otherwise a short phrase naming what is missing. A private enum would be more formal, but it would need a second mapping from value to text, and nothing branches on the individual cases. The method is private, so changing its return type affects only the handler.

An alternative would be to throw from the handler once the attempts are used up. I reject that for the same reason the First() exception is a problem: nobody can catch it sensibly, and a missing button should not endanger the application. A trace warning fits better. It comes from the standard library, needs only the System.Diagnostics import, and any listener a developer has attached will receive it.

A warning can also be wrong, and that needs some care. Clearing the content to null starts the same polling, and of course no ribbon appears; warning about that would be noise. Content can also be replaced while the loop is still running. Then the old run may give up just before the new content's ribbon is ready, although the newer run goes on to add the button. So I read Content at the start of the handler and report only if it is not null and is still the very same object when the run ends.

Reading Content before the first await relies on the handler being entered on the control's thread. A dependency property can only be changed on the thread that owns the object, so a change notification for it should probably arrive there too. After the loop that assumption no longer holds, which the existing comment about the continuation already says. The report reads Content again, so it goes through the same CheckAccess and Dispatcher.Invoke choice as the attempts do.

Take a ribbon that is found on the third attempt with zero categories and receives a category with one page before the fifth. Today the third attempt gets null for category, sets the flag, returns true and the loop breaks; the ribbon has no button and never will. With the new lines the third and fourth attempts return "the ribbon has no category", the fifth finds the page, adds the "Modul" group, sets the flag and returns null, and the handler returns without a warning.

Now take a ribbon whose first category has an empty Pages collection throughout. Today the first attempt that finds it throws InvalidOperationException out of the handler. With the new lines each such attempt returns "the first category of the ribbon has no page". After the tenth the warning says that no close button was added for content of the given type because of exactly that. The ribbon is not flagged, so the next content change showing it starts a fresh run.

I keep the choice of the first category and its first page. Looking through further categories for a page would put the button somewhere else than it goes now, and that is a separate decision. The number of attempts and the delay also stay, so a ribbon that is ready at once gets its button just as early as before. Other exceptions, for instance from loading the icon, still propagate; a blanket catch would hide faults that are not a matter of timing.

The comments have to follow. The header should mention the wider reason for retrying and the warning, and the summary of the attached flag should say that it is set once the group is in place. The remarks about giving up without reporting and about First() throwing become false and have to go. The early return for an already flagged ribbon keeps its meaning, but it now returns null.

A test should pin down four things. A ribbon whose category arrives between two attempts ends up with exactly one "Modul" group. A ribbon that stays without a category or page does not throw, stays unflagged and produces one warning naming the content type and the reason. Content without any RibbonControl produces a warning as well. Content set to null, or replaced before the run ends, produces none for that run. A trace listener collecting messages is enough to check the last three, provided the test pumps a dispatcher while the delays pass.

@@ -3,9 +3,12 @@
  * "Schließen" button bound to the given command to the first ribbon page of a RibbonControl found
  * among its visual children. Create builds the helper and starts listening, and Dispose stops
  * listening. The handler retries for a short time because the new content's RibbonControl may not
- * be in the visual tree yet. An attached flag on the RibbonControl marks it as handled, so each
- * ribbon gets at most one added group.
+ * be in the visual tree yet, or may still be without categories or pages. If the button could not
+ * be added in that time, a trace warning names the content type and the reason. An attached flag
+ * on the RibbonControl marks it as handled once the group is in place, so each ribbon gets at most
+ * one added group.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +25,9 @@
     public class ContentControlRibbonControlAddCloseButtonHelper : DependencyObject, IDisposable
     {
         /// <summary>
-        /// Attached flag, false by default. It is set on the RibbonControl itself, so a later
-        /// content change that shows the same ribbon does not add a second group.
+        /// Attached flag, false by default. It is set on the RibbonControl itself once the group
+        /// is in place, so a later content change that shows the same ribbon does not add a second
+        /// group, while a ribbon that was not ready is tried again.
         /// </summary>
         public static readonly DependencyProperty AlreadyAddedCloseButtonDependencyProperty = DependencyProperty.RegisterAttached("AlreadyAddedCloseButton", typeof(bool), typeof(ContentControlRibbonControlAddCloseButtonHelper), new PropertyMetadata(false));
 
@@ -75,59 +79,97 @@
 
         private async void OnContentControlContentPropertyChanged(object sender, EventArgs eventArgs)
         {
+            // Read before the first await, while still on the control's thread, so the report
+            // below can tell whether this content is still the current one.
+            var content = _contentControl.Content;
+            string failureReason = null;
+
             // Polls up to ten times, 10 ms apart, which gives the visual tree about 100 ms to
-            // produce a RibbonControl. If none appears by then, it gives up without reporting
-            // anything.
+            // produce a RibbonControl with at least one page. If that does not happen, the reason
+            // of the last attempt is reported.
             for (var i = 0; i < 10; i++)
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(10));
 
                 // The continuation after the await may not run on the control's thread, so the
                 // attempt is marshalled through the Dispatcher when needed.
-                bool closeButtonAdded = _contentControl.Dispatcher.CheckAccess()
+                failureReason = _contentControl.Dispatcher.CheckAccess()
                 ? TryAddCloseButton()
                 : _contentControl.Dispatcher.Invoke(TryAddCloseButton);
-                if (closeButtonAdded)
+                if (failureReason == null)
                 {
-                    break;
+                    return;
                 }
+            }
+
+            if (_contentControl.Dispatcher.CheckAccess())
+            {
+                ReportMissingCloseButton(content, failureReason);
+            }
+            else
+            {
+                _contentControl.Dispatcher.Invoke(() => ReportMissingCloseButton(content, failureReason));
             }
         }
 
-        private bool TryAddCloseButton()
+        /// <summary>
+        /// Returns null when the ribbon has its close button, otherwise the reason why it could
+        /// not be added yet. Any reason lets the polling loop try again.
+        /// </summary>
+        private string TryAddCloseButton()
         {
-            // Returning false when no RibbonControl is found yet lets the polling loop try again.
             var ribbonControl = _contentControl.VisualChildren(false).OfType<RibbonControl>().FirstOrDefault();
             if (ribbonControl == null)
             {
-                return false;
+                return "no RibbonControl was found in the visual tree";
             }
 
-            // Returns true so the polling loop stops for a ribbon that has already been handled.
+            // Returns null so the polling loop stops for a ribbon that has already been handled.
             if (GetAlreadyAddedCloseButton(ribbonControl))
             {
-                return true;
+                return null;
             }
 
-            // If the ribbon has no categories, nothing is added, but the flag is still set below,
-            // so this ribbon is never tried again. A category without pages makes First() throw.
+            // A ribbon without categories or pages may still be filling up. The flag stays unset,
+            // so the next attempt or a later content change can still add the button.
             var category = ribbonControl.ActualCategories.FirstOrDefault();
-            if (category != null)
+            if (category == null)
             {
-                var groups = category.Pages.First().Groups;
-                var ribbonPageGroup = new RibbonPageGroup() { Caption = "Modul" };
-                ribbonPageGroup.Items.Add(new DevExpress.Xpf.Bars.BarButtonItem
-                {
-                    Command = _closeCommand,
-                    Content = "Schließen",
-                    Glyph = new BitmapImage(new System.Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/Close.png")),
-                    LargeGlyph = new BitmapImage(new System.Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/Close.png"))
-                });
-                groups.Add(ribbonPageGroup);
+                return "the ribbon has no category";
             }
 
+            var page = category.Pages.FirstOrDefault();
+            if (page == null)
+            {
+                return "the first category of the ribbon has no page";
+            }
+
+            var ribbonPageGroup = new RibbonPageGroup() { Caption = "Modul" };
+            ribbonPageGroup.Items.Add(new DevExpress.Xpf.Bars.BarButtonItem
+            {
+                Command = _closeCommand,
+                Content = "Schließen",
+                Glyph = new BitmapImage(new System.Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/Close.png")),
+                LargeGlyph = new BitmapImage(new System.Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/Close.png"))
+            });
+            page.Groups.Add(ribbonPageGroup);
+
             SetAlreadyAddedCloseButton(ribbonControl, true);
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Stays silent when the content was cleared or has been replaced in the meantime, because
+        /// a replacement has a polling run of its own.
+        /// </summary>
+        private void ReportMissingCloseButton(object content, string reason)
+        {
+            if (content == null || !ReferenceEquals(_contentControl.Content, content))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("No close button was added for content of type '{0}' because {1}.", content.GetType().FullName, reason);
         }
 
         /// <summary>
